The writer tests check most writers in only one spot. Only the PXC writer is tested with a messages-namespace element, an unprefixed namespace and a null name. The other four empty-element writers are tested only in the types namespace. The limit, format, order and start-date writers never meet the other service namespace, where the child has to carry its own xmlns:t declaration. The request-writer test's name promises that every writer refuses foreign values, but only one writer is checked. Empty member lists are only half covered. Every writer should be held to the same expectations so that a regression in any one of them shows up.

This file renders each writer into a string through the `Xml` helper and compares the exact text. It builds the expected strings from the `T` and `M` fragments. The comment on those constants says that an element opening a namespace carries its own declaration, so a `t:` child under an `m:` parent repeats `xmlns:t`. That rule matters most where the outer element and its children sit in different namespaces. Yet the tests exercise that mixed situation only twice, for `EnumValue.GetShared("View", Messages)` and for the `t:IdentityDetails` entries under the group writer's `m:` lists.

The empty-element test is the clearest gap. It checks the five empty-element writers against the same `<t:Item xmlns:t=... />` text. After that it tests the messages namespace, the unprefixed `urn:x` namespace and the null name only through `PXC.YE`, with one extra null-name check for `EWSPropertyItem`. `XmlElementNode`, `EmptyElementSerializer` and `ExchangeElement` could write the wrong prefix for the messages namespace, or write a stray element for a null name, and nothing would notice. These writers are expected to behave alike, which is why the test lists them side by side. So I want one table of writers and one set of expectations applied to every entry in it.

The cleanest way in the file's own style is a new fact method that holds an array of `Func<string, string, Action<XmlWriter>>`. Each entry makes exactly the call the existing test makes, with the name and namespace passed through: `PXC.YE(name, ns).WE(w, new DYY())`, `XmlElementNode.GetOrCreate(name, ns).WriteTo(w, new GLY())`, and so on. A loop then checks five things for each entry. The types namespace gives `<t:Item` plus T plus ` />`. The messages namespace gives `<m:Item` plus M plus ` />`. `urn:x` gives the default-xmlns form. A null name in either service namespace gives empty output.

I thought about turning the existing test into an xUnit theory with member data instead. But the five writers take five different argument types and three different method names, so a theory would still need the same lambda table. It would also scatter the expectations into attributes. I leave the existing test alone, because its assertions must stay. The new method adds the cross product beside it.

For `MaxEntriesElementSerializer` the current cases are C true with D 25, and C false with D 25. I add two more. The first is a wrapper in the messages namespace. With C true and D 25, `GetOrCreate("Limit", Messages)` should give `<m:Limit` plus M, then `<t:MaxEntriesReturned` plus T, then `25</t:MaxEntriesReturned></m:Limit>`. This is exactly the repeated-declaration case the constants' comment describes. The second case is C true with D 0. It pins down that the C flag, not a zero test on the value, decides whether the child appears. With C true the expected text is `<t:Limit` plus T then `<t:MaxEntriesReturned>0</t:MaxEntriesReturned></t:Limit>`, not the empty wrapper. That distinction is the point of the method's name, "written only when set".

The single-value test has the opposite hole. The format writer is tried only under a messages parent, and the sort writer only under a types parent. I add the swapped pair. `EnumValue.GetShared("View", Types)` with D "Text" should give `<t:View` plus T then `<t:Format>Text</t:Format></t:View>`, with no second declaration because the parent already declares t. `SortOrderSerializer.GetInstance("Sort", Messages)` with D "Ascending" should give `<m:Sort` plus M, then `<t:Order` plus T, then `Ascending</t:Order></m:Sort>`. Using values different from the existing ones also shows the writers pass D through and do not write a fixed word.

The start-date test gets the same treatment. It keeps the same Utc value 2026-12-14 06:30:05, but the wrapper comes from `JMC.YE("Period", Messages)`. The expected text is then `<m:Period` plus M, then `<t:StartDate` plus T, then `2026-12-14T06:30:05Z</t:StartDate></m:Period>`. I do not add other `DateTimeKind` values. The file says only that the trailing Z follows from the Utc kind, and I would have to guess how local or unspecified values come out.

The biggest structural gap is in `EveryRequestWriterWritesItsElementAndRefusesOtherTypes`. The loop finds the classes whose direct base is a constructed `TPC<>`. For each one it calls `YE` with "Request" and the messages namespace, and checks the empty `m:Request` element. Refusal, though, is checked only once, outside the loop, for `CKW` given an `RNY`. So of the 46 writers the test counts, one is actually shown to refuse a foreign value, and the test name's "refuses other types" covers one class. I move both properties into the loop. Each writer is also created for the types namespace and must give `<t:Request` plus T plus ` />` for the same value. Each messages-namespace writer must then throw `ArgumentException` with ParamName "instance" when handed a plain `new object()`.

A plain object is the safest foreign value. It cannot be an instance of any request type unless some writer's type argument were `object` itself, and a writer like that would not make sense. Picking the type argument of a neighbouring writer would break as soon as two writers share a request type. `Assert.Throws` demands the exact exception type. A non-null argument should not trip a null guard into `ArgumentNullException`, so the check stays strict. I keep the existing `CKW`/`RNY` assertion after the loop unchanged, since no check is to be dropped.

For the group writer, today's cases are two members with one owner, and a null member list with an empty owner list. The mirror case is missing: an empty member list with a null owner list. By the same rule the existing comment states for C and O, that should give `<m:Group` plus M then `<m:Members /></m:Group>`. An empty list still writes its element, and a null list writes none. I also add a group with both lists null, which should reduce to the empty `<m:Group` plus M plus ` />`. Together these cases pin down that Members and Owners each follow null-versus-empty on their own and do not depend on each other.

Some edge cases need care. The null-name cases in the new empty-element test run in both service namespaces, because a writer could fail on null only when it looks up a prefix. The `urn:x` case keeps the default-xmlns form for every writer, not just PXC. The `Xml` helper already uses fragment conformance, so empty output does not trip the writer, and an exception thrown from `WE` still goes through its `using` block just as the existing CKW case does.

Nothing outside this test file changes. All new calls use factories and value types already called here in the same way, and `System` already provides `Func` and `Action`. The count of 46 writers and the existing assertions stay as they are, so a change to the set of writers still shows up as it does today. Per-class sharing of instances is another property the factories might have. I leave it out, because the file pins it only for `PXC` and `EWSPropertyItem`, and asserting it for the others would be a guess.

@@ -77,6 +77,30 @@
 		}
 
 		[Fact]
+		public void EveryEmptyElementWriterHandlesEachNamespaceAndAMissingName()
+		{
+			// Each entry renders one empty-element writer for a given name and namespace, so the
+			// same expectations are checked against all of them, not just against PXC.
+			Func<string, string, Action<XmlWriter>>[] writers =
+			{
+				(name, ns) => w => PXC.YE(name, ns).WE(w, new DYY()),
+				(name, ns) => w => XmlElementNode.GetOrCreate(name, ns).WriteTo(w, new GLY()),
+				(name, ns) => w => EmptyElementSerializer.GetOrCreate(name, ns).Write(w, new GZY()),
+				(name, ns) => w => ExchangeElement.GetOrCreate(name, ns).Write(w, new GDY()),
+				(name, ns) => w => EWSPropertyItem.GetOrCreate(name, ns).WriteTo(w, new EWSInternal()),
+			};
+			foreach (Func<string, string, Action<XmlWriter>> write in writers)
+			{
+				Assert.Equal("<t:Item" + T + " />", Xml(write("Item", Types)));
+				Assert.Equal("<m:Item" + M + " />", Xml(write("Item", Messages)));
+				Assert.Equal("<Item xmlns=\"urn:x\" />", Xml(write("Item", "urn:x")));
+				// A missing name writes nothing whichever service namespace is asked for.
+				Assert.Equal("", Xml(write(null, Types)));
+				Assert.Equal("", Xml(write(null, Messages)));
+			}
+		}
+
+		[Fact]
 		public void MaxEntriesReturnedIsWrittenOnlyWhenSet()
 		{
 			MaxEntriesElementSerializer serializer = MaxEntriesElementSerializer.GetOrCreate("Limit", Types);
@@ -84,6 +108,12 @@
 				Xml(w => serializer.Write(w, new OZY { C = true, D = 25 })));
 			// With C false the value 25 is ignored and only the empty wrapper element is written.
 			Assert.Equal("<t:Limit" + T + " />", Xml(w => serializer.Write(w, new OZY { C = false, D = 25 })));
+			// C alone decides: a zero limit that is set is still written.
+			Assert.Equal("<t:Limit" + T + "><t:MaxEntriesReturned>0</t:MaxEntriesReturned></t:Limit>",
+				Xml(w => serializer.Write(w, new OZY { C = true, D = 0 })));
+			// Under a messages wrapper the t:MaxEntriesReturned child declares xmlns:t itself.
+			Assert.Equal("<m:Limit" + M + "><t:MaxEntriesReturned" + T + ">25</t:MaxEntriesReturned></m:Limit>",
+				Xml(w => MaxEntriesElementSerializer.GetOrCreate("Limit", Messages).Write(w, new OZY { C = true, D = 25 })));
 		}
 
 		[Fact]
@@ -93,6 +123,11 @@
 				Xml(w => EnumValue.GetShared("View", Messages).WriteXml(w, new GQY { D = "Html" })));
 			Assert.Equal("<t:Sort" + T + "><t:Order>Descending</t:Order></t:Sort>",
 				Xml(w => SortOrderSerializer.GetInstance("Sort", Types).Write(w, new EVY { D = "Descending" })));
+			// Swapping the wrapper namespace moves the xmlns:t declaration onto or off the child.
+			Assert.Equal("<t:View" + T + "><t:Format>Text</t:Format></t:View>",
+				Xml(w => EnumValue.GetShared("View", Types).WriteXml(w, new GQY { D = "Text" })));
+			Assert.Equal("<m:Sort" + M + "><t:Order" + T + ">Ascending</t:Order></m:Sort>",
+				Xml(w => SortOrderSerializer.GetInstance("Sort", Messages).Write(w, new EVY { D = "Ascending" })));
 		}
 
 		[Fact]
@@ -102,6 +137,9 @@
 			LYY period = new LYY { D = new DateTime(2026, 12, 14, 6, 30, 5, DateTimeKind.Utc) };
 			Assert.Equal("<t:Period" + T + "><t:StartDate>2026-12-14T06:30:05Z</t:StartDate></t:Period>",
 				Xml(w => JMC.YE("Period", Types).WE(w, period)));
+			// The same value under a messages wrapper keeps StartDate in the types namespace.
+			Assert.Equal("<m:Period" + M + "><t:StartDate" + T + ">2026-12-14T06:30:05Z</t:StartDate></m:Period>",
+				Xml(w => JMC.YE("Period", Messages).WE(w, period)));
 		}
 
 		/// <summary>
@@ -142,6 +180,12 @@
 				// parameterless constructor.
 				object value = Activator.CreateInstance(type.BaseType.GetGenericArguments()[0]);
 				Assert.Equal("<m:Request" + M + " />", Xml(w => writer.WE(w, value)));
+				// The same writer class created for the types namespace writes the t-prefixed form.
+				APC typed = (APC)type.GetMethod("YE", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { "Request", Types });
+				Assert.Equal("<t:Request" + T + " />", Xml(w => typed.WE(w, value)));
+				// Every writer, not only CKW, refuses a value that is not its request type.
+				ArgumentException refused = Assert.Throws<ArgumentException>(() => Xml(w => writer.WE(w, new object())));
+				Assert.Equal("instance", refused.ParamName);
 			}
 			// A value of the wrong request type is refused with an ArgumentException that names
 			// the instance parameter.
@@ -159,6 +203,10 @@
 			// Here C is null and O is empty, so no Members element is written and Owners is
 			// written as an empty element.
 			Assert.Equal("<m:Group" + M + "><m:Owners /></m:Group>", Xml(w => writer.WE(w, new SEY { O = new YNY[0] })));
+			// The mirror case: an empty C still writes Members, and a null O writes no Owners.
+			Assert.Equal("<m:Group" + M + "><m:Members /></m:Group>", Xml(w => writer.WE(w, new SEY { C = new YNY[0] })));
+			// With both lists null only the empty group element remains.
+			Assert.Equal("<m:Group" + M + " />", Xml(w => writer.WE(w, new SEY())));
 		}
 
 		/// <summary>
